Every selector test builds its holder over the whole strip, because the helper always hands the range 0..patches - 1 to the holder. Nothing covers a holder that opens on a narrower range. We don't check that the logic reports that range before any tap, that shifting or tapping moves on from it, or that a reversed range is refused when the holder is first set up. The only way to set a range today is to repeat the long setup call by hand. Tests should be able to name the starting range, and these cases should be covered.

The `Holder` helper adds a `SeriesHolderUserControl` to the caller form and calls `InitializeMembers`. It passes a fresh `IdenticalWeightedObjectArrayList`, a steel-blue `PainterColor`, no-op selector and tick painters, the logic under test, and then the fixed pair `0, patches - 1`. Its summary says this plainly: the last two arguments select the whole range. Every test that goes through the helper therefore starts from a selection covering the entire strip. With ten patches that is 0..9.

The only place where another range reaches `InitializeMembers` is at the end of the one-step test. There the reversed pair 5, 4 is passed by hand to check for the `ArgumentException`. To write it, the test has to repeat the whole argument list: the array list, the painter colour, both painters and the logic. That is the awkwardness. Setting a range through the holder is clearly a supported thing, but the helper gives no way to do it. So nothing checks what the logic reports straight after a holder opens on, say, 4..6.

I want the helper to accept a start and an end and pass them to the holder, while keeping the whole strip as the default. The two existing calls, both `Holder(logic, 10)`, must keep giving 0..9 exactly as now. The upper bound depends on `patches`, so it cannot be a plain constant default. I could make `end` a nullable int, but a negative value works as a sentinel with less noise: `end < 0 ? patches - 1 : end`. Any real end is at least zero, so a negative end can only mean "not given". `start` defaults to 0, which is today's value.

I considered an overload taking the two bounds, with the present helper forwarding to it. That would be two methods where one with optional arguments reads just as clearly. Optional parameters keep every existing call site untouched. I also considered calling `InitializeMembers` directly in each new test, the way the throw check does. That would copy seven arguments into every case and hide what each test is about.

The summary on the helper now describes the parameters. It says the whole range 0..patches - 1 stays the default and that a negative end stands for the last patch. The file's header comment says the holder is wired to the logic with no selector or tick painting. I extend that sentence to say the strip is selected whole unless the test names a range, so the overview stays true.

With the option in place, the cases follow from what the file already pins down. For the one-step logic built as `OneStepSelectorBusinessLogic(10, 3)`, I open the holder on 4..6, which is exactly as wide as the window. Before any tap, the logic should report 4 and 6. Then I plug a `ButtonShifterRight` and click it. The first test already establishes that the right shifter moves both ends by one, so the result should be 5..7. This checks that shifting continues from the range the holder was given, not from a whole-strip selection.

For the two-step logic I open on 2..6 and expect 2 and 6 back straight away. Then I press patch 8 and patch 7. The existing two-step test shows that the first press after setup starts a new selection and that the result runs from the lower tap to the higher when the higher tap comes first. So the expected result is 7..8. This also pins down that a given starting range does not leak into the two-step logic's first step.

A third case covers the default end on its own. `Holder(logic, 10, 3)` with the two-step logic should select 3..9. Today there is no way to write that call. Under the new helper it expands to `InitializeMembers(..., logic, 3, 9)`. By contrast, `Holder(logic, 10)` still expands to `InitializeMembers(..., logic, 0, 9)`, the same arguments as today. This test is what guards the sentinel. If someone later changes the condition to `end <= 0`, an explicit end of 0 would be silently widened. If the default end went missing, the call would pass -1 to the holder.

The last case moves the reversed-range check to the point where a holder is first set up. `Holder(new TwoStepsSelectorBusinessLogic(10), 10, 5, 4)` should throw `System.ArgumentException`, the same exception the one-step test expects when an already-initialised holder is given 5, 4. I leave the existing throw check where it is. It covers re-initialising a holder that already has a selection, which is a different path, and no check should be dropped. The helper adds the holder to the form before calling `InitializeMembers`, so a throwing holder still sits on the form. The fixture probably disposes the form's children between tests, as it has to for the holders the other tests leave behind.

The assertions on the range before any tap rely on `InitializeMembers` handing its start and end to the logic, so that `GetStartSelection` and `GetEndSelection` read them back. That is probably so, since the holder already validates the pair and refuses 5 after 4. Still, it is the behaviour these cases exist to pin down. If it does not hold, the tests will say so rather than assume it. The `Patch` helper, the ink well test and the plot test do not touch the range, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of the series holder with its selection logics, of the ink well button and of the
  * actual-difference plot. Holder adds a strip of equally weighted patches to the caller form and
- * wires it to the given logic with no selector or tick painting. Patch finds a patch by its place
+ * wires it to the given logic with no selector or tick painting, selecting the whole strip unless
+ * the test names a range. Patch finds a patch by its place
  * on screen. Taps reach the logic, and the tests read the selection back from it.
  */
 using System.Drawing;
@@ -19,15 +20,16 @@
     public class SelectorTests : CallerFormFixture
     {
         /// <summary>
-        /// The holder is added to the form before InitializeMembers; the last two arguments select
-        /// the whole range 0..patches - 1.
+        /// The holder is added to the form before InitializeMembers; start and end give the range
+        /// handed to it, and by default the whole range 0..patches - 1 is selected. A negative end
+        /// stands for the last patch.
         /// </summary>
-        private SeriesHolderUserControl Holder(SelectorBusinessLogic logic, int patches)
+        private SeriesHolderUserControl Holder(SelectorBusinessLogic logic, int patches, int start = 0, int end = -1)
         {
             var holder = new SeriesHolderUserControl { Size = new Size(500, 80) };
             m_parent.Controls.Add(holder);
             holder.InitializeMembers(new IdenticalWeightedObjectArrayList(patches), new PainterColor(Color.SteelBlue),
-                new SeriesSelectorPainterNone(), new TickPainterNone(), logic, 0, patches - 1);
+                new SeriesSelectorPainterNone(), new TickPainterNone(), logic, start, end < 0 ? patches - 1 : end);
             return holder;
         }
 
@@ -62,6 +64,21 @@
         }
 
         [Test]
+        public void OneStepWindowStartsAtTheGivenRangeAndShiftsFromIt()
+        {
+            var logic = new OneStepSelectorBusinessLogic(10, 3);
+            // The holder opens on 4..6, a range as wide as the window, instead of the whole strip.
+            Holder(logic, 10, 4, 6);
+            Assert.AreEqual(new[] { 4, 6 }, new[] { logic.GetStartSelection(), logic.GetEndSelection() });
+
+            var shifter = new ButtonShifterRight();
+            shifter.Plug(logic);
+            // The right shifter moves on from the given range, from 4..6 to 5..7.
+            Ui.Click(shifter);
+            Assert.AreEqual(new[] { 5, 7 }, new[] { logic.GetStartSelection(), logic.GetEndSelection() });
+        }
+
+        [Test]
         public void TwoStepsSelectFromTheFirstTapToTheSecond()
         {
             var logic = new TwoStepsSelectorBusinessLogic(10);
@@ -71,6 +88,35 @@
             // The taps go to 5 and then 2, and the selection runs from the lower to the higher,
             // 2..5.
             Assert.AreEqual(new[] { 2, 5 }, new[] { logic.GetStartSelection(), logic.GetEndSelection() });
+        }
+
+        [Test]
+        public void TwoStepsStartAtTheGivenRangeAndTapsReplaceIt()
+        {
+            var logic = new TwoStepsSelectorBusinessLogic(10);
+            SeriesHolderUserControl holder = Holder(logic, 10, 2, 6);
+            // Before any tap the logic reports the range the holder was given.
+            Assert.AreEqual(new[] { 2, 6 }, new[] { logic.GetStartSelection(), logic.GetEndSelection() });
+            Ui.Press(Patch(holder, 8));
+            Ui.Press(Patch(holder, 7));
+            // The two taps replace 2..6 with the run from the lower to the higher, 7..8.
+            Assert.AreEqual(new[] { 7, 8 }, new[] { logic.GetStartSelection(), logic.GetEndSelection() });
+        }
+
+        [Test]
+        public void GivenStartAloneRunsToTheLastPatch()
+        {
+            var logic = new TwoStepsSelectorBusinessLogic(10);
+            // With no end named, the range runs from 3 to the last patch, 9.
+            Holder(logic, 10, 3);
+            Assert.AreEqual(new[] { 3, 9 }, new[] { logic.GetStartSelection(), logic.GetEndSelection() });
+        }
+
+        [Test]
+        public void HolderRefusesAReversedRange()
+        {
+            // A start of 5 after an end of 4 is refused when the holder is first set up, too.
+            Assert.Throws<System.ArgumentException>(() => Holder(new TwoStepsSelectorBusinessLogic(10), 10, 5, 4));
         }
 
         [Test]
